SetAsync takes a flags value but accepts only exactly Seen, Flagged or Answered. Marking mail read and flagged together therefore needs two separate background writes, each with its own pass over the folders, and the mail is half changed in between. Let one SetAsync call set or clear any combination of those three flags as a single write. The folder's recorded unread and flagged counts must each move only by the messages whose own flag changed. Single-flag calls keep behaving as they do now, and Draft, an empty value or anything else unsupported is still refused outright.

SetAsync takes a MailMessageFlags, and the local mirror already treats that type as a set of bits: it adds with | and removes with & ~. The mapping to the server's flags does not follow suit. ServerFlag is a switch over three exact values, so Seen | Flagged falls to the default arm and throws ArgumentOutOfRangeException. The signature promises something that the first step refuses.

The cost of the refusal falls on anyone who wants two flags changed together. They have to call twice, and each call is a complete write: loading, grouping by account and folder, the UIDVALIDITY check, the refetch, the store and the save, as the file's opening comment describes. Between the two, the server and the local rows hold only half of what was asked. If the second write fails, that half state stays.

The server side needs almost nothing. StoreFlagsRequest takes a MessageFlags value, which is itself a combination, along with one action for all of it. Once serverFlag carries several bits, the existing StoreAsync call sends them together. Only the comment above the request, which speaks of the one flag, becomes untrue and has to be reworded.

The mapping therefore becomes bitwise. It starts from MessageFlags.None and adds the server's counterpart for each of Seen, Flagged and Answered present in the value. For a single flag the result is the same as the switch gives: Seen maps to MessageFlags.Seen and nothing else. For Seen | Flagged it yields both server flags instead of an exception.

Refusal needs care, because a bitwise mapping silently ignores whatever it does not recognise. Seen | Draft would map to Seen alone, and the write would look successful with part of the order missing. So I check first: any bit outside the three settable flags throws, with the same exception type, parameter name and message as today. An empty value also throws today, through the default arm, and I keep that explicitly, since a store with no flags orders nothing.

The harder part is the counting. The loop keeps one number, changed, and raises it whenever placement.Flags differs from before. With one flag per write that is exact, since the only bit that can differ is the one being written. With two flags it is ambiguous: a row may differ because of Seen, because of Flagged, or because of both, and a single number cannot say which.

AdjustRecordedCounts has a matching limit. It compares flag for equality with Seen and then with Flagged, in an if and else if. A combined value equals neither, so if I relaxed only the mapping, ServerUnread and ServerFlagged would both stay put while the rows changed. Nothing would throw; the folder would simply show stale numbers until a later sync corrects them, as the comment there says it does.

Take a folder with ServerUnread 5 and ServerFlagged 1, and two placements: one already Seen, the other with no flags. Asking for Seen | Flagged today throws in the mapping and nothing is written. With the new lines the first row turns over only Flagged and the second turns over both bits. The tallies come to one for Seen and two for Flagged, so ServerUnread becomes 4 and ServerFlagged becomes 3.

To get those tallies I take the exclusive or of before and the new flags, which leaves exactly the bits this write turned over on the row, and test it for Seen and for Flagged separately. An alternative is to pass the shared changed number to both counts, but in the example above that would lower the unread count by two when only one message was unread. Two integers are enough, because Answered has no recorded count.

I also consider looping over the flags and running the existing path once for each. That leaves the counting alone, but it brings back the half-finished state between stores, and a failure on the second flag would need its own answer about what the local rows should say. One request followed by one local update keeps the present order: the server accepts first, and the mirror follows.

In AdjustRecordedCounts the early return on zero gives way to a guard on each tally. I keep a guard rather than always assigning, so that a count with nothing to adjust is left exactly as it is recorded. The signs stay as they are: setting Seen lowers unread, setting Flagged raises flagged, and clearing reverses both. The floor at zero stays too, so ServerUnread 2 with five rows marked read still ends at 0.

Existing callers should notice nothing. PendingWriteCarrier awaits SetAsync for a single placement, once with true and once with false, and that call shape still compiles with the same meaning. I leave the parameter named flag even though it can now hold several, because renaming it would break anyone who passes it by name, and the exception reports that name. What a caller can notice is that a combination which used to fail now goes through.

One call still has one direction: set applies to every flag in the value. Marking mail read while removing its flag remains two calls. IMAP's add and remove actions are separate stores, so supporting both at once means deciding what happens when the first succeeds and the second does not. That is a different question, and I want the documentation on SetAsync to state the single direction plainly so that nobody assumes otherwise.

Tests should pin down the mixed case above with its exact counts, and the same value cleared again, where rows lacking one of the flags must not move that flag's count. A combination containing Answered should change the rows while only the Seen and Flagged tallies touch the folder. Seen | Draft and an empty value should both still raise ArgumentOutOfRangeException with no store sent. A plain Seen write belongs there as well, to show that the single-flag result is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Mirrors read, flagged and answered changes to the IMAP server and then to the local placements,
  * in the background. Every public setter wraps WriteOnPoolAsync in Task.Run and hands the task to
- * BackgroundWork. That method maps the flag, queues the write on this instance's own SerialQueue
+ * BackgroundWork. That method maps the flags, queues the write on this instance's own SerialQueue
  * and always notes changed counts afterwards. The queued write loads the placements and groups
  * them by account, then by folder. For each folder it checks UIDVALIDITY, refetches the UIDs,
- * drops vanished placements, stores the flag, updates local flags and folder counts, and saves.
+ * drops vanished placements, stores all the flags asked for in one request, updates local flags
+ * and the folder count belonging to each flag, and saves.
  * Per-folder failures are gathered and raised once all folders were tried.
  */
 using dorlerex.Core.Common.Async;
@@ -65,27 +66,54 @@
         m_background.Track(Task.Run(() => WriteOnPoolAsync([placementId], MailMessageFlags.Answered, true, cancellationToken), cancellationToken));
 
     /// <summary>
-    /// Sets or clears one flag on every placement given — the general operation behind
+    /// Sets or clears one or more flags on every placement given — the general operation behind
     /// <see cref="SetSeenAsync"/>, <see cref="SetFlaggedAsync"/> and <see cref="SetAnsweredAsync"/>,
     /// and the whole of the Reopen verb: clearing <c>Answered</c> on the turn and on everything it
     /// told shows the conversation posted, through the one place that was always meant to hold.
     /// (<c>Draft</c> is stored by the mirror but is not a set/clear flag: a thread yourself wrote
     /// is never unreplied.)
+    /// <para>
+    /// <paramref name="flag"/> may combine Seen, Flagged and Answered. The combination is one
+    /// write, and <paramref name="set"/> gives the one direction for all of it. An empty value, or
+    /// one holding any other flag, is refused as a whole before anything is written.
+    /// </para>
     /// </summary>
     public Task SetAsync(IReadOnlyList<int> placementIds, MailMessageFlags flag, bool set, CancellationToken cancellationToken = default) =>
         m_background.Track(Task.Run(() => WriteOnPoolAsync(placementIds, flag, set, cancellationToken), cancellationToken));
 
     /// <summary>
-    /// Only the exact Seen, Flagged or Answered values map. Draft, or a combination of flags,
-    /// throws here, inside the background task.
+    /// Maps Seen, Flagged and Answered, alone or combined, bit by bit. Draft, or a combination
+    /// holding anything but those three, throws here, inside the background task: mapping only the
+    /// known part would pass off a partial write as the whole. An empty value throws as well.
     /// </summary>
-    static MessageFlags ServerFlag(MailMessageFlags flag) => flag switch
-    {
-        MailMessageFlags.Seen => MessageFlags.Seen,
-        MailMessageFlags.Flagged => MessageFlags.Flagged,
-        MailMessageFlags.Answered => MessageFlags.Answered,
-        _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "No server flag stands for this one.")
-    };
+    static MessageFlags ServerFlag(MailMessageFlags flag)
+    {
+        const MailMessageFlags settable = MailMessageFlags.Seen | MailMessageFlags.Flagged | MailMessageFlags.Answered;
+
+        if (flag == 0 || (flag & ~settable) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(flag), flag, "No server flag stands for this one.");
+        }
+
+        MessageFlags serverFlag = MessageFlags.None;
+
+        if ((flag & MailMessageFlags.Seen) != 0)
+        {
+            serverFlag |= MessageFlags.Seen;
+        }
+
+        if ((flag & MailMessageFlags.Flagged) != 0)
+        {
+            serverFlag |= MessageFlags.Flagged;
+        }
+
+        if ((flag & MailMessageFlags.Answered) != 0)
+        {
+            serverFlag |= MessageFlags.Answered;
+        }
+
+        return serverFlag;
+    }
 
     async Task WriteOnPoolAsync(IReadOnlyList<int> placementIds, MailMessageFlags localFlag, bool add, CancellationToken cancellationToken)
     {
@@ -237,13 +265,16 @@
         }
 
         // Silent asks the server not to send back the resulting flags. The action adds or removes
-        // the one flag according to add.
+        // every flag in serverFlag according to add, all in this one request.
         MailKit.StoreFlagsRequest request = new(add ? StoreAction.Add : StoreAction.Remove, serverFlag) { Silent = true };
 
         await imapFolder.StoreAsync(liveUids, request, cancellationToken);
 
         // StoreAsync confirms the server took the order; the mirror follows the order, still here.
-        int changed = 0;
+        // Each counted flag has a tally of its own: a row that was Seen all along may still gain
+        // Flagged in the same write, and then only the flagged count may move.
+        int seenChanged = 0;
+        int flaggedChanged = 0;
 
         foreach (UniqueId uid in liveUids)
         {
@@ -254,16 +285,24 @@
             // Clearing it where it was not set leaves Flags equal and adds nothing.
             placement.Flags = add ? placement.Flags | localFlag : placement.Flags & ~localFlag;
 
-            if (placement.Flags != before)
+            // The exclusive or leaves just the bits this write turned over on this row.
+            MailMessageFlags turned = before ^ placement.Flags;
+
+            if ((turned & MailMessageFlags.Seen) != 0)
             {
-                changed++;
+                seenChanged++;
+            }
+
+            if ((turned & MailMessageFlags.Flagged) != 0)
+            {
+                flaggedChanged++;
             }
         }
 
         // What just changed is already answered as a fact — the icons toggled when the mirror
         // flipped — and the folder's counts say what that looks like elsewhere: once, for every
         // flag change rather than once per surface that shows the flag.
-        AdjustRecordedCounts(folder, localFlag, add, changed);
+        AdjustRecordedCounts(folder, add, seenChanged, flaggedChanged);
 
         // One save covers everything pending for this folder: an adopted UIDVALIDITY, removed
         // placements, new flags and adjusted counts.
@@ -276,27 +315,27 @@
         return liveUids.Count;
     }
 
-    static void AdjustRecordedCounts(MailFolderEntity folder, MailMessageFlags flag, bool add, int changed)
-    {
-        if (changed == 0)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Moves each recorded count by the rows whose own flag changed. One write may move both
+    /// counts, by different amounts; a count with no changed rows is left untouched.
+    /// </summary>
+    static void AdjustRecordedCounts(MailFolderEntity folder, bool add, int seenChanged, int flaggedChanged)
+    {
         // The recording keeps the folder's own bookkeeping honest; it never opens the folder,
         // so these converge on the next sync rather than being asserted as truth. Answered is
         // not recorded as a folder count (MailFolderEntity's ServerUnread/ServerFlagged only).
-        if (flag == MailMessageFlags.Seen)
+        if (seenChanged > 0)
         {
             // Setting Seen lowers the unread count, and clearing it raises it. Example:
             // ServerUnread 2 with 5 rows marked read gives Math.Max(0, -3) = 0.
-            folder.ServerUnread = Math.Max(0, folder.ServerUnread + (add ? -changed : changed));
-        }
-        else if (flag == MailMessageFlags.Flagged)
+            folder.ServerUnread = Math.Max(0, folder.ServerUnread + (add ? -seenChanged : seenChanged));
+        }
+
+        if (flaggedChanged > 0)
         {
             // Flagged runs the other way: setting raises the count and clearing lowers it, again
             // floored at zero.
-            folder.ServerFlagged = Math.Max(0, folder.ServerFlagged + (add ? changed : -changed));
+            folder.ServerFlagged = Math.Max(0, folder.ServerFlagged + (add ? flaggedChanged : -flaggedChanged));
         }
     }
 }
